The child listing entity spells out nearly every column name twice, once as the property and once as a string directly above it, although the two are identical. The one column whose name really differs from its property is buried among the others and easy to miss.

State each column name only once wherever property and column agree, make the exception stand out, and explain the convention to whoever adds or renames a column. Property names, types, the table, the column mapping and the key and identity settings must stay as they are. Only code that inspects the mapping annotations directly may notice a difference.

This class is a plain SqlSugar entity: auto-properties, each with a SugarColumn attribute that binds it to a column. For almost all of them the attribute holds nothing but ColumnName, and its value is the property name again. Pid is bound to "Pid", Currency to "Currency", SaleStartDate to "SaleStartDate". The only entries that carry more are ID, which also sets IsPrimaryKey and IsIdentity, and FulfillmentLatency, whose column is "fulfillmentLatency" with a lowercase first letter.

The cost is mostly in reading and in upkeep. With 22 attributes that repeat the name below them, nobody checks them one by one, so the one that matters looks like all the rest. The existing comment on FulfillmentLatency tries to make up for that, but it only helps someone who already stopped there. Each repeated string is also a second place to mistype a name when a column is added, and the compiler does not check a string literal against the property.

SqlSugar already supplies the rule I need. When a property has no SugarColumn attribute, or has one without a ColumnName, the library takes the property name as the column name. So the 22 attributes that only repeat the name can go, and ID can keep its attribute with just IsPrimaryKey and IsIdentity. FulfillmentLatency keeps its explicit ColumnName, because the default would give it a different spelling.

Two examples show the effect. For Pid, the present attribute passes "Pid" and the mapping is property Pid to column Pid; without the attribute the library falls back to the property name, which is again Pid. For ID, the present ColumnName is "ID" and the fallback is also ID, while the primary key and identity settings are still given, so the database still assigns the value on insert. FulfillmentLatency resolves to fulfillmentLatency before and after, because its attribute is untouched.

The obvious alternative is to replace each literal with nameof, as in nameof(Pid). That would let the compiler check the spelling, but it leaves an attribute on every property that says nothing the library does not assume anyway, and the exception would be no easier to find. It would also suggest an explicit binding while the column name still silently followed a property rename. Leaning on the default is shorter and makes the dependency honest: the property name is the column name.

That dependency is the real trade-off. Today someone can rename the property Remark and the string "Remark" keeps it on the right column. Afterwards such a rename also changes the column the library asks for, and that fails only when a query runs. I accept this because the remedy is simple, namely adding a ColumnName with the old column name, but it has to be written down. The class summary is the right spot, since it applies to every property and is where someone opening the type looks first.

The comment on FulfillmentLatency needs rewording too. It says that renaming only one side breaks the mapping, which is imprecise even now: with an explicit ColumnName the property can be renamed without harm to the mapping, and it is the column that the string has to follow. The new wording says that this is the only property whose name differs from its column, so the ColumnName has to stay. That warns off anyone tempted to tidy away the last plain attribute as well.

There is a small matter of layout. At the moment the attribute lines are what visually separates one property from the next, especially in the run of Status, Remark, UPC, SellerID and AddTime, which have no summaries. Without them the properties would sit in a dense block, and a summary would follow directly on the previous property. A blank line between properties takes over that job. The existing summaries stay word for word apart from the two I mention, including those that say little, because rewording documentation is not what this is about.

For callers nothing in the C# surface moves. Every property keeps its name, type, accessors and position, so object initialisers, queries and serialisation by property name see the same class. Nullable columns such as Inventory, Price and SalePrice stay nullable, so a missing value still arrives as null. The SugarTable attribute is also left alone, since the table name does not match the class name and is needed there.

The one way to notice the difference is to look at the attributes themselves. SqlSugar lets an application configure a hook that adjusts column metadata, and a hook written to treat properties without a SugarColumn attribute specially would now act on these 22. The same goes for any reflection code that reads ColumnName directly. I think that is unlikely, but it still has to be checked in the setup code before this goes in. A hook that only looks at the resolved column name gets the same value as before.

A useful test asks SqlSugar for the entity information of this type and compares the property-to-column pairs with a fixed list: the same name for every property except FulfillmentLatency, which must give fulfillmentLatency, compared with case respected. It should also check that ID is still the only primary key and identity column. Such a test passes on the present class as well, which is what a pure simplification should allow, and it later catches a property rename made without the explicit column name.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// :T_Amazon_Publish_Child
+    /// A property without a ColumnName maps to the column of the same name. When such a property is
+    /// renamed, give it a ColumnName that holds the old column name.
     /// </summary>
     [SugarTable("T_Amazon_Publish_Child")]
     public class TAmazonPublishChild
@@ -18,89 +20,91 @@
         /// <summary>
         /// The database assigns this on insert; SqlSugar skips it in the INSERT.
         /// </summary>
-        [SugarColumn(ColumnName = "ID", IsPrimaryKey = true, IsIdentity = true)]
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int ID { get; set; }
+
         ///<summary>
         ///父商品ID
         ///</summary>
-        [SugarColumn(ColumnName = "Pid")]
         public int Pid { get; set; }
+
         /// <summary>
         /// Currency is stored apart from Price, so a price can only be read correctly together with
         /// this code, and either one may be null.
         /// </summary>
-        [SugarColumn(ColumnName = "Currency")]
         public string Currency { get; set; }
+
         /// <summary>
         /// A null here means no inventory figure was stored, which is not the same as a stored 0.
         /// </summary>
-        [SugarColumn(ColumnName = "Inventory")]
         public int? Inventory { get; set; }
-        [SugarColumn(ColumnName = "Price")]
+
         public decimal? Price { get; set; }
+
         ///<summary>
         ///SKU
         ///</summary>
-        [SugarColumn(ColumnName = "Sku")]
         public string Sku { get; set; }
-        [SugarColumn(ColumnName = "ImgID")]
+
         public string ImgID { get; set; }
-        [SugarColumn(ColumnName = "VariantsValue")]
+
         public string VariantsValue { get; set; }
+
         /// <summary>
-        /// The column name starts in lowercase while the property is PascalCase. ColumnName keeps
-        /// them bound, so renaming only one side breaks the mapping.
+        /// The column name starts in lowercase while the property is PascalCase. This is the only
+        /// property whose name differs from its column, so ColumnName has to stay here and match
+        /// the column.
         /// </summary>
         [SugarColumn(ColumnName = "fulfillmentLatency")]
         public int? FulfillmentLatency { get; set; }
-        [SugarColumn(ColumnName = "Status")]
+
         public int? Status { get; set; }
-        [SugarColumn(ColumnName = "Remark")]
+
         public string Remark { get; set; }
-        [SugarColumn(ColumnName = "UPC")]
+
         public string UPC { get; set; }
-        [SugarColumn(ColumnName = "SellerID")]
+
         public string SellerID { get; set; }
-        [SugarColumn(ColumnName = "AddTime")]
+
         public DateTime? AddTime { get; set; }
-        [SugarColumn(ColumnName = "SwitchFulfillmentTo")]
+
         public string SwitchFulfillmentTo { get; set; }
+
         /// <summary>
         /// SaleStartDate, SaleEndDate and SalePrice are each nullable. Nothing in this class
         /// requires them to be set together or the start to come before the end.
         /// </summary>
-        [SugarColumn(ColumnName = "SaleStartDate")]
         public DateTime? SaleStartDate { get; set; }
-        [SugarColumn(ColumnName = "SaleEndDate")]
+
         public DateTime? SaleEndDate { get; set; }
-        [SugarColumn(ColumnName = "SalePrice")]
+
         public decimal? SalePrice { get; set; }
-        [SugarColumn(ColumnName = "ImgContent")]
+
         public string ImgContent { get; set; }
+
         /// <summary>
         ///成色
         /// </summary>
-        [SugarColumn(ColumnName = "ConditionType")]
         public string ConditionType { get; set; }
+
         /// <summary>
         ///描述
         /// </summary>
-        [SugarColumn(ColumnName = "ConditionNote")]
         public string ConditionNote { get; set; }
+
         /// <summary>
         ///标题
         /// </summary>
-        [SugarColumn(ColumnName = "Title")]
         public string Title { get; set; }
+
         /// <summary>
         ///ASIN
         /// </summary>
-        [SugarColumn(ColumnName = "ASIN")]
         public string ASIN { get; set; }
+
         /// <summary>
         ///产品编码
         /// </summary>
-        [SugarColumn(ColumnName = "ProductCode")]
         public string ProductCode { get; set; }
     }
 }
